Relative lengths fail on boxes that lack the reference they expect. A percentage margin, padding, border, indent or offset throws when an ancestor container, frame or page has no content, even though a usable block exists. It also throws when an ancestor is a layout box of another class. An em length throws when no box up to the root has content, and a percentage of the parent size throws at the root.

Such lengths should resolve against the nearest suitable ancestor, and give NaN when there is none. Lengths that resolve today must keep their values.

The evaluator already has a way to say that a relative length has no reference: ResolveLengthValue ends by returning NaN, and its closing comment says this covers a kind with no reference and a missing alignment or block. The trouble is that several paths never reach that answer. They dereference something that can legitimately be absent, so the caller gets an exception where the convention promises a number it can test.

The most serious case is FindNearestBlock. Its loop condition tests three reasons to keep climbing: the ancestor is not a container, it is inline, or its Content2.SourceNode is null. Only after those does it test for Frame and Page. For an ancestor that is a non-inline container, the third test reads SourceNode through Content2 with no regard for Content2 being null. Yet OwningContent, just above it, exists precisely because a box may have no content of its own.

The order of the tests makes this worse for frames and pages. They are meant to end the search unconditionally, but a page that is also a non-inline container has its content inspected first. If that page has no content, the search throws on a box it should simply return. A page that is not a container escapes, because the first test is already true and Content2 is never read. The result therefore depends on a style detail that has no bearing on whether a page bounds the search.

There is a second weakness in the same loop. Parent links are LayoutBox references, as the climb in OwningContent shows, but FindNearestBlock casts every ancestor to AttributeNode. Nothing in those types rules out another kind of LayoutBox in the chain, and one such box turns the search into an InvalidCastException. Whether such trees are common still has to be checked, but the search has no need to depend on it.

Take a box with a percentage padding whose parent is a non-inline container without content, and whose grandparent is a container with a source node and a content size of 400 along its end edge. Today the loop visits the parent, finds it is a container and not inline, and throws a NullReferenceException on Content2.SourceNode. Under the new search the parent does not qualify, the climb continues, and the grandparent is returned, so the reference is 400 and ten percent means 40.

Passing over a container without content is the right reading of the existing rule, not an invented one. A container whose content has no source node is already skipped today. A container with no content at all has no source node either, so it belongs in the same group. Stopping there instead would make a box that stands for nothing in the source act as the reference for its descendants, which the current condition plainly tries to avoid.

I split the condition into two small predicates, one for frames and pages and one for a block that comes from the source. The single negated expression is what hides the ordering mistake, and adding one more null test inside it would make it harder to read while leaving the frame and page check last. With positive tests, the boundary question is asked first and never touches content, and the block question checks for content before it reads the source node.

The climb itself moves to LayoutBox, with a type test at each step. A box that is not an AttributeNode is passed over. One consequence is worth stating: if such a box were itself a frame or page, the search would go beyond it, because the method can only return an AttributeNode. Today that same tree throws, so no working result is lost. I keep the return type as it is because the method is protected and subclasses may store its result as AttributeNode.

For trees that work now, the answer does not move. The present loop stops at a frame or page, or at a non-inline container with a source node, and the new search accepts exactly those. The visiting order is also the same, from the parent upwards, never starting with the box itself. Reaching the root without a match still gives null.

The em conversion has the same kind of hole. It reads Length straight from OwningContent, and that property gives null when no box from this one to the root has content. With a nearest content Length of 12 the result is 12 both today and afterwards. With no content anywhere, the present line throws and the new code returns NaN. I considered a fixed fallback size, but any number would look like a real measurement and nothing here suggests which one to choose.

The ParentSize kind reads this.Parent.Offsets directly, so a box at the root throws. I take the parent into a local, measure it as before along this box's end edge, and otherwise break out of the switch to the shared NaN. A parent whose content box measures 250 along that edge still gives 250; a root box now gives NaN. Using the root's own content box instead would be wrong, since the kind asks for the size of the parent, not of the box.

Returning NaN does shift where a problem shows up: a caller that today sees an exception will receive a value that spreads through arithmetic. I accept that because the method already answers this way for a missing alignment or block, so callers probably have to cope with it in any case. Two conventions for the same situation, depending on which reference happens to be missing, are harder to handle than one. ResolveLengthValue is virtual, so I also write the contract down beside it for anyone overriding it.

The comments need to follow. The description at the top of the file should say how the search treats unsuitable boxes and what a missing reference yields. The note on OwningContent should remind readers that null is a normal outcome, and the closing comment in ResolveLengthValue should include the missing parent among its reasons.

Tests should pin the search first: a container without content between a box and its source block is passed over, a container page without content is returned, and a chain with a different LayoutBox class still reaches the block above it. Then come the absent references: em with no content up to the root, and ParentSize at the root, both giving NaN. Finally, an inline container and a container whose content lacks a source node should still be skipped, so the rewritten condition is shown to keep its old choices.

@@ -5,6 +5,10 @@
  * other pair to UnitMath. A percentage given as an int state is split by DecodeKind into a length
  * kind and side flags. ResolveLengthValue then takes the reference size from the alignment, from
  * the parent's content box, or from the nearest block ancestor found by FindNearestBlock.
+ * That search climbs through boxes of any class and passes over those that cannot serve as the
+ * block, including containers that have no content of their own. When a relative length has
+ * nothing to measure against (no content for an em; no parent, block or alignment for a
+ * percentage that needs one) the evaluator answers NaN, which callers can test for.
  */
 using Dalronia.Formatting.Contents;
 using Dalronia.Xml;
@@ -67,7 +71,9 @@
             get
             {
                 // Starts at this box, so a box with its own content returns that; otherwise it
-                // climbs parents until one has content, giving null past the root.
+                // climbs parents until one has content, giving null past the root. Null is a normal
+                // outcome for a tree of boxes without content, so users of this property have to
+                // allow for it.
                 LayoutBox i = this;
                 while (i != null && i.Content2 == null) {  i = i.Parent; }
                 if (i != null) { return i.Content2; }
@@ -77,15 +83,48 @@
 
         protected AttributeNode FindNearestBlock()
         {
-            AttributeNode i = (AttributeNode)this.Parent;
             // Starts from the parent, never this box, and stops at the first ancestor that is a
             // non-inline container with a source node, or at any frame or page; null when the root
             // is passed.
-            while (i != null && ((!i.Style.IsContainer || i.Style.Type == Dalronia.Formatting.Layout.ContentKind.Inline || i.Content2.SourceNode == null) && (i.Style.Kind != Dalronia.Formatting.Layout.ContentKind.Frame && i.Style.Kind != Dalronia.Formatting.Layout.ContentKind.Page)))
-            {
-                i = (AttributeNode)i.Parent;
-            }
-            return i;
+            LayoutBox box = this.Parent;
+            while (box != null)
+            {
+                // Parent links are plain layout boxes, so a box of another class may sit between
+                // this one and its block. It cannot be the answer, but the climb goes on past it.
+                AttributeNode candidate = box as AttributeNode;
+                if (candidate != null && (IsSearchBoundary(candidate) || IsSourceBlock(candidate)))
+                {
+                    return candidate;
+                }
+                box = box.Parent;
+            }
+            return null;
+        }
+
+        private static bool IsSearchBoundary(AttributeNode node)
+        {
+            // Frames and pages end the search whatever else is true of them, so neither their
+            // container style nor their content is looked at here.
+            return node.Style.Kind == Dalronia.Formatting.Layout.ContentKind.Frame
+                || node.Style.Kind == Dalronia.Formatting.Layout.ContentKind.Page;
+        }
+
+        private static bool IsSourceBlock(AttributeNode node)
+        {
+            // Only a container that is not inline can act as a block.
+            if (!node.Style.IsContainer)
+            {
+                return false;
+            }
+            if (node.Style.Type == Dalronia.Formatting.Layout.ContentKind.Inline)
+            {
+                return false;
+            }
+
+            // The block must also come from the source document. A container without content has
+            // no source node either, so it is passed over just like one whose content lacks a
+            // source node.
+            return node.Content2 != null && node.Content2.SourceNode != null;
         }
 
         private CssAttributeKind DecodeKind(object state, out SideFlags sides)
@@ -119,7 +158,15 @@
                         return 72d / this.Options.Configuration.PixelsPerInch;
 
                     case AttributeKind.Em:
-                        return this.OwningContent.Length;
+                        // The em size belongs to the nearest content at or above this box. With no
+                        // content up to the root there is no em to scale by, and the answer is NaN
+                        // as for a percentage without a reference.
+                        ContentElement owner = this.OwningContent;
+                        if (owner != null)
+                        {
+                            return owner.Length;
+                        }
+                        return double.NaN;
 
                     case AttributeKind.Percent:
                         // A double state is the percentage itself, so 50.0 gives 0.5.
@@ -138,6 +185,10 @@
         }
 
 
+        // Gives the full length that a percentage of the given kind is taken of, or NaN when this
+        // box has nothing to measure it against. GetScaledValue divides the answer by 100, which
+        // leaves NaN as it is. An override should report a missing reference the same way, and
+        // should expect to be called on a root box or on a box without content.
         protected virtual double ResolveLengthValue(CssAttributeKind kind, SideFlags sides)
         {
             switch (kind)
@@ -155,8 +206,14 @@
 
                 case CssAttributeKind.ParentSize:
                     // Measured on the parent's content box along the axis given by this box's end
-                    // edge.
-                    return this.Parent.Offsets.ContentBox.GetSize(this.Edges.End);
+                    // edge. A root box has no parent, and its own content box is no substitute, so
+                    // it gets NaN.
+                    LayoutBox container = this.Parent;
+                    if (container != null)
+                    {
+                        return container.Offsets.ContentBox.GetSize(this.Edges.End);
+                    }
+                    break;
                 
                 case CssAttributeKind.Margin:
                 case CssAttributeKind.Padding:
@@ -184,7 +241,8 @@
                     break;
 
             }
-            // NaN marks a kind with no reference, or a missing alignment or block.
+            // NaN marks a kind with no reference, or a missing alignment, parent or block. It is
+            // the one answer for every length that cannot be resolved from this box.
             return double.NaN;
         }
 
